A roughing connection is taken from a stretch of the border, walked as if the border were a closed ring. Where the border has a gap, or is a single curve, the finder can return curves that jump across open space, or that run from the end point back to the start point. A tool path built on that moves where no border guides it. Callers should be able to ask, when creating the finder, for only those connections that lead from start point to end point in one piece. Callers who do not ask must get what they get today.

The finder builds two candidate stretches of a border for each pair of points: the default range from the start curve to the end curve, and the opposite range, which goes round the other way and is reversed. The candidates are sorted by curve count, and the first one whose course is Rising is returned. Nothing in that selection asks whether the curves actually join up. The only questions put to a candidate are how many curves it has and which way it runs.

That would be enough if every border were a closed ring, since walking round a ring either way gives a joined path. The comment in GetOppositeRange says outright that the border is walked as a ring, and the wrapping part of GetRange simply appends the curves from the beginning of the list to those at its end. If the last curve does not end where the first one starts, the result has a jump in the middle, and the caller receives it as an ordinary connection.

There is a second way to go wrong. The opposite range is meant to hold what lies between the end curve and the start curve on the other side. When the end curve sits directly before the start curve in ring order, nothing lies there, yet the index arithmetic yields the whole border again. Reversing it then gives a path that begins at the end point. On a closed ring this is harmless because the two points coincide, but on an open border it is the wrong path entirely.

The smallest example is a border of one straight curve from (0, 5) to (10, 2), asked for a connection between exactly those points. Both indices are 0, so the default range is that curve, and the opposite range is the same curve reversed, from (10, 2) to (0, 5). Both count one, so the default comes first. It falls in Y, so it is presumably not judged Rising. The reversed curve climbs from 2 to 5, so it presumably is, and today it is returned although it starts at the requested end point.

With the new restriction switched on, the same input behaves differently. The default range passes the joining test, because it starts at (0, 5) and ends at (10, 2). The opposite range fails at its first curve, since (10, 2) is not (0, 5). Only the default remains, it is not Rising, and the result is an empty list. The comment above GetFallingConnection says the caller lifts off without a rising range, so an empty list is already an answer with a meaning.

A larger example shows the jump. Take six curves, indices 0 to 5, where curve 5 does not end where curve 0 starts, with the start curve at index 1 and the end curve at index 3. The default range is 1, 2, 3. The opposite range covers 4, 5, 0 and is travelled as 0, 5, 4 after reversal. Today, if the default is not Rising and the other is, the path leaves curve 0 at its open end and continues at the open end of curve 5. Under the restriction the walk stops at that mismatch and drops the range.

I want this to be a choice made at construction and not a new rule for everyone. NumericalControlCurvesMaker creates the finder from the list of borders alone and passes CurrentBorderId back in as the next hint. Some programs may today depend on a small gap being crossed, and silently turning those connections into lift-offs would change generated output. So the existing one-argument constructor stays and delegates with the restriction off, and a second constructor takes the flag. A separate overload also keeps the old signature intact for code that is compiled separately.

The flag is readable but cannot be set afterwards. A finder hands out a border index that is later used as a hint, and it would be confusing if the rule for accepting a connection changed between two such calls. A read-only property also lets the documentation of the per-border query refer to the rule by name.

The alternative that the code suggests is to repair GetOppositeRange so that it never wraps over a gap. That would cover only half of the problem, because the default range wraps as well: with start index 4 and end index 1 it runs 4, 5, 0, 1 and crosses the same opening. A gap may also lie between two neighbouring curves in the middle of the list. Checking the finished candidate catches all of these in one place and needs no knowledge of where the border is open.

The check itself is a walk. It begins at the start point, requires each curve to start where the walk currently stands, moves to that curve's end, and finally requires the walk to stand at the end point. I take the two points from the start curve's own start and the end curve's own end, so the method that picks the range needs no further parameters. This relies on ReverseDirection swapping the ends of each curve as well as their order, without altering the border's own curves. The existing comment implies the former, and I would confirm both.

For comparing points I use the tolerance that the query already has, 1e-08, moved into a constant so that both places share it. A wider or adjustable gap limit is tempting, but it would bring in a second idea of when points are equal, and a caller could then be given a path that is joined only loosely. If borders turn out to carry coarser rounding, that can be considered separately. For now, a joined path means the same precision as matching a point to a curve.

Filtering has a consequence for the selection. It currently takes ranges.First() and ranges.Last(), which is safe only because there are always two entries. Once candidates can drop out, First() on an empty list would throw. I replace the two explicit steps with a loop over whatever remains that returns the first Rising range, or an empty list. With both candidates present this asks the same questions in the same order, and it still leaves the second course unjudged when the first one is Rising.

The filter belongs before the sort and before the course is judged. A broken short range should not shadow a sound longer one, and dropping it first lets the longer one be considered on its own merits. The tie rule is untouched, because filtering keeps the relative order and the sort stays stable. With the restriction off, both candidates pass, so the list that reaches the sort is the one built today.

Tests should pin the single falling curve both ways: the reversed curve without the restriction, an empty list with it. Beyond that I would cover the six-curve border with an opening between last and first, a closed ring where both settings must agree, and a case where the shorter range is broken while the longer one is sound and Rising, which must then be returned. A case in which both ranges are broken should yield an empty list and no exception, since that is exactly where the old First() would fail.

@@ -11,12 +11,30 @@
 {
     /// <summary>
     /// Finds a connection between two points that runs along one divided roughing border and
-    /// falls to the next, deeper pass.
+    /// falls to the next, deeper pass. On request, only connections that lead from the start
+    /// point to the end point in one piece are returned.
     /// </summary>
     public class RoughingConnectionFinder
     {
+        private const double PointTolerance = 1e-08;
+
         public RoughingConnectionFinder(List<IDividedRoughingBorder> dividedRoughingBorders)
-        {
+            : this(dividedRoughingBorders, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a finder that can be restricted to unbroken connections.
+        /// </summary>
+        /// <param name="dividedRoughingBorders">The borders along which connections may run.</param>
+        /// <param name="onlyUnbrokenConnections">
+        /// True to reject connections that jump over a gap in the border or do not lead from the
+        /// start point to the end point; false to accept them.
+        /// </param>
+        public RoughingConnectionFinder(List<IDividedRoughingBorder> dividedRoughingBorders, bool onlyUnbrokenConnections)
+        {
+            this.OnlyUnbrokenConnections = onlyUnbrokenConnections;
+
             var borderIds = dividedRoughingBorders.Select(x => x.BorderId).Distinct().ToList();
 
             // Keeps only the first border for each BorderId; list indices, not ids, address
@@ -27,6 +45,12 @@
 
         public int CurrentBorderId { get; set; }
 
+        /// <summary>
+        /// When set, a range of border curves counts as a connection only if it begins at the start
+        /// point, ends at the end point and each curve starts where the one before it ends.
+        /// </summary>
+        public bool OnlyUnbrokenConnections { get; }
+
         private List<List<ICurve>> DividedRoughingBorders { get; }
 
         /// <summary>
@@ -78,9 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// Looks at a single border, addressed by its list index. The result is empty when the border
+        /// offers no suitable connection; with <see cref="OnlyUnbrokenConnections"/> set, broken
+        /// ranges are not suitable.
+        /// </summary>
         public List<ICurve> GetConnectionBetweenPoints(int borderIndex, IPoint startPoint, IPoint endPoint)
         {
-            double tolerance = 1e-08;
+            double tolerance = PointTolerance;
 
             // Quick rejection: some curve of the border must start at the same X as the start
             // point.
@@ -111,8 +140,12 @@
             int endIndex = this.DividedRoughingBorders[borderIndex].IndexOf(endCurve);
 
             // The shorter range is tried first; on a tie the default range comes first, since
-            // OrderBy is stable.
-            List<List<ICurve>> ranges = new List<List<ICurve>>() { GetDefaultRange(), GetOppositeRange() }.OrderBy(x => x.Count).ToList();
+            // OrderBy is stable. Broken ranges are dropped beforehand if only unbroken ones are
+            // wanted, so the list can hold fewer than two ranges or none.
+            List<List<ICurve>> ranges = new List<List<ICurve>>() { GetDefaultRange(), GetOppositeRange() }
+                .Where(x => !this.OnlyUnbrokenConnections || IsUnbrokenConnection(x, startCurve.StartPoint, endCurve.EndPoint))
+                .OrderBy(x => x.Count)
+                .ToList();
 
             return startIndex > -1 && endIndex > -1 ? GetFallingConnection() : new List<ICurve>();
 
@@ -122,16 +155,15 @@
             // runs through levels not cut yet; without a rising range the caller lifts off.
             List<ICurve> GetFallingConnection()
             {
-                ContourCourse courseOfDefaultRange = ranges.First().GetProfileCourse();
-
-                if (courseOfDefaultRange == ContourCourse.Rising)
-                {
-                    return ranges.First();
-                }
-
-                ContourCourse courseOfOppositeRange = ranges.Last().GetProfileCourse();
-
-                return courseOfOppositeRange == ContourCourse.Rising ? ranges.Last() : new List<ICurve>();
+                foreach (List<ICurve> range in ranges)
+                {
+                    if (range.GetProfileCourse() == ContourCourse.Rising)
+                    {
+                        return range;
+                    }
+                }
+
+                return new List<ICurve>();
             }
 
             List<ICurve> GetDefaultRange()
@@ -144,7 +176,11 @@
                 // The opposite range walks the border as a ring: from just after the end curve
                 // around to just before the start curve. With one curve in the list this yields
                 // index 0 again. It is reversed to begin at the start point, so that its course
-                // is judged in the order it is travelled.
+                // is judged in the order it is travelled. If the border has a gap, the walk jumps
+                // over it; if the end curve lies directly before the start curve, the whole border
+                // comes back, running from end point to start point. With OnlyUnbrokenConnections
+                // set, ranges that do not lead from start point to end point in one piece are
+                // dropped.
                 return GetRange(this.DividedRoughingBorders[borderIndex], endIndex + 1 < this.DividedRoughingBorders[borderIndex].Count ? endIndex + 1 : 0, startIndex - 1 >= 0 ? startIndex - 1 : this.DividedRoughingBorders[borderIndex].Count - 1).ReverseDirection();
             }
         }
@@ -169,5 +205,26 @@
             curvesInRange.AddRange(curves.GetRange(0, end + 1));
             return curvesInRange;
         }
+
+        /// <summary>
+        /// Tells whether the curves lead from the start point to the end point, each one starting
+        /// where the one before it ends.
+        /// </summary>
+        private static bool IsUnbrokenConnection(List<ICurve> curves, IPoint startPoint, IPoint endPoint)
+        {
+            IPoint position = startPoint;
+
+            foreach (ICurve curve in curves)
+            {
+                if (!curve.StartPoint.IsEqual(position, PointTolerance))
+                {
+                    return false;
+                }
+
+                position = curve.EndPoint;
+            }
+
+            return position.IsEqual(endPoint, PointTolerance);
+        }
     }
 }
